In EffectControllable, an entry whose particle system sits beneath another configured system does not get its own settings when the effect is played or stopped. If the outer entry has clearOnStop set, the nested system loses its live particles even when its own entry has clearOnStop off. A nested entry that is not marked playOnAwake is started anyway by its parent. Each configured system should obey only its own entry in playParticles and stopParticles, so effects can fade out as authored. Child systems without an entry should keep following their parent as they do today.

Each element of the particles array is meant to be a self-contained setting: the comment on the Particles class calls it one configured emitter, with clearOnStop deciding whether its live particles go when it is stopped. playParticles and stopParticles both walk the array and treat each entry in turn, so the code reads as if entries were independent. They are independent only while no configured system is a child of another configured system.

The cause is in the engine calls. Play(), Clear() and Stop() are used without arguments, and on a ParticleSystem the parameterless forms include the child systems. The loop therefore decides something for one entry, but the call applies that decision to a whole branch of the hierarchy. If another entry lives in that branch, its flag is consulted only on its own turn, and by then the parent's call may already have acted or may be about to act on it.

Take a parent with clearOnStop true and 20 live particles, and a nested smoke system with its own entry, clearOnStop false and 30 live particles. Under the present lines the parent's turn calls Clear(), which empties both systems. On the smoke's turn the Clear() is correctly skipped, but there is nothing left to fade. Listing the smoke first does not help, because the parent's turn still clears it later in the same loop. With the new code the parent drops to 0 particles, the smoke keeps its 30, and both stop emitting, so the smoke lives out its lifetimes as its entry asks.

Playing has the same shape. With a parent whose playOnAwake is true and a configured child whose playOnAwake is false, the child's own turn fails the condition, yet the parent's Play() starts it regardless. That contradicts the comment saying that only systems marked playOnAwake are restarted. The editor may well keep that flag in step across one effect, so this case probably needs a script or an unusual prefab to arise, but it is the same fault and it would be odd to mend only the stopping half.

The obvious short fix is to pass false to all three calls so that nothing cascades. I reject it because it breaks effects that list only a root system and rely on the engine to carry its children along. Those children have no entry, so nothing would start or stop them any more. Stopping matters most here: Drone9Bullet and GalaxyConstellationStar both call stopParticles, and an effect that kept emitting after that would be a worse defect than the one I am fixing.

So the rule I want is that a child system with an entry of its own is governed by that entry, and any other child follows its parent. I apply each engine call to a single system with withChildren set to false, then walk the direct children myself. A child with a ParticleSystem and no entry is handled with the parent's decision, recursively. A child with an entry is passed over, together with what hangs beneath it, because the outer loop reaches it with its own flags.

That last point settles the deeper cases. An unlisted spark system under the smoke above now follows the smoke, not the outermost parent, so it also keeps its particles. Likewise, if the smoke's entry is not started because its playOnAwake is false, the sparks beneath it stay unstarted too. The closest configured system along the chain decides, which is how I would expect someone arranging the hierarchy to read it. An unlisted child under a started parent is still started whatever its own playOnAwake says, since the cascade does that today.

The walk descends only through children that carry a ParticleSystem themselves. As I understand the engine, its built-in cascade also stops at a plain object in between, so this keeps the reach the same for unlisted systems; that is worth checking against the engine version in use. Going through GetComponentsInChildren would be shorter, but it would reach past such gaps and could start systems that are left alone at present.

The lookup for an existing entry is a linear scan of the array for each child visited. I considered building a set once and keeping it, but the array is public and could be changed at run time, which would leave a stored set stale. Effects probably hold a handful of entries, and the scan happens only when playing or stopping, so a plain loop is adequate. It needs no null check of its own, because both public methods already test the array before they get that far. Entries without a system do no harm either: the scan simply never matches them.

Within one system the order stays as it is: clear first if asked, then stop. The explanation of why clearing matters belongs beside that call, so it moves with it. If the same system is listed twice with different clearOnStop values, both entries still take their turn, and the one asking for a clear still gets it. The comments on the class and on Particles also need to state the rule about nested systems, because whoever sets up a prefab has to know that adding an entry for a child takes it out of its parent's control.

A play mode test should build a parent and a configured child, emit particles in both, and check after stopParticles that only the parent is empty when the child's clearOnStop is false, with the entries in either order. The reverse flags should empty only the child. A second case should remove the child's entry and confirm that it is cleared and stopped with the parent. For playing, a configured child with playOnAwake false must stay stopped, while an unlisted one must start.

@@ -1,7 +1,8 @@
 /*
  * Does per-frame work for an effect object: it can turn the transform toward a target object or
  * point, and it keeps selected particle systems pinned to world height 0. playParticles and
- * stopParticles start or halt every configured particle system together.
+ * stopParticles start or halt every configured particle system together. A child system with an
+ * entry of its own obeys only that entry, while any other child system follows its parent.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// One configured emitter. forceGround pins its world y to 0 every Update, and clearOnStop
-	/// removes its live particles when it is stopped.
+	/// removes its live particles when it is stopped. Child systems that have no entry of their own
+	/// are played and stopped with this one, under the same settings.
 	/// </summary>
 	[Serializable]
 	public class Particles
@@ -69,6 +71,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the given system has its own entry in particles.
+	/// </summary>
+	private bool isConfigured(ParticleSystem system)
+	{
+		for (int i = 0; i < this.particles.Length; i++)
+		{
+			if (this.particles[i].particleSystem == system)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void playParticles()
 	{
 		if (this.particles != null)
@@ -76,12 +93,50 @@
 			for (int i = 0; i < this.particles.Length; i++)
 			{
 				EffectControllable.Particles particles = this.particles[i];
-				// Only systems marked playOnAwake are restarted, and entries with no system are
-				// skipped.
+				// Only entries whose system is marked playOnAwake are restarted, and entries with
+				// no system are skipped.
 				if (particles.particleSystem && particles.particleSystem.playOnAwake)
 				{
-					particles.particleSystem.Play();
+					this.playSystem(particles.particleSystem);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one system and the child systems that have no entry of their own.
+	/// </summary>
+	private void playSystem(ParticleSystem system)
+	{
+		system.Play(false);
+		foreach (Transform child in system.transform)
+		{
+			ParticleSystem childSystem = child.GetComponent<ParticleSystem>();
+			if (childSystem && !this.isConfigured(childSystem))
+			{
+				this.playSystem(childSystem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops one system and the child systems that have no entry of their own.
+	/// </summary>
+	private void stopSystem(ParticleSystem system, bool clear)
+	{
+		// Clearing before Stop removes particles at once. Without it, particles already emitted
+		// would live out their lifetime after the stop.
+		if (clear)
+		{
+			system.Clear(false);
+		}
+		system.Stop(false);
+		foreach (Transform child in system.transform)
+		{
+			ParticleSystem childSystem = child.GetComponent<ParticleSystem>();
+			if (childSystem && !this.isConfigured(childSystem))
+			{
+				this.stopSystem(childSystem, clear);
 			}
 		}
 	}
@@ -95,13 +150,7 @@
 				EffectControllable.Particles particles = this.particles[i];
 				if (particles.particleSystem)
 				{
-					// Clearing before Stop removes particles at once. Without it, particles
-					// already emitted would live out their lifetime after the stop.
-					if (particles.clearOnStop)
-					{
-						particles.particleSystem.Clear();
-					}
-					particles.particleSystem.Stop();
+					this.stopSystem(particles.particleSystem, particles.clearOnStop);
 				}
 			}
 		}
